A resource's texture does not always match how much of it is left. When one large cut takes a resource from above 60% straight to below 30%, it shows only the first worn texture. The second one appears only after a further cut. A cut that empties the resource completely changes no texture at all, so a full resource can be emptied and still look untouched. The texture should always match the remaining share: below 60% the first status texture, below 30% the second, however large the step that crossed the threshold.

A resource tracks its look with m_bTextureStatus, which starts at 1 and may rise to 2 and then 3. OnReduceAmount subtracts the cut and calls OnTextureStatusChange only when the amount stays above zero. OnTextureStatusChange divides the current amount by the template's m_dwResourceAmount and chooses a stage from that ratio.

The branch in OnTextureStatusChange is nested. Inside the ratio below 0.6 check, stage 1 always wins: it moves to stage 2 with m_listStatusTextureName[0]. The check for a ratio below 0.3 sits in the else branch of that test, so it is reached only when the resource is already at stage 2. The result is that one call can advance the stage by at most one step, even when the ratio has already passed both thresholds. The method's own comment describes this as the drop from 100 to 20 that stops at stage 2. Nothing later corrects it until another cut arrives, and if no further cut comes, the resource keeps the wrong texture.

The second gap is in OnReduceAmount. When the cut is at least as large as the amount, the else branch sets m_dwAmount to 0 and never calls OnTextureStatusChange. A resource at full amount that is emptied in one cut keeps its stage 1 texture. One at stage 2 that is emptied never shows the stage 3 texture. The doc comment states this plainly, but it is the same mismatch between texture and amount.

For the first problem I compute the target stage straight from the ratio. It is 3 below 0.3, 2 below 0.6, and otherwise the current stage. I apply it only when it is higher than m_bTextureStatus. The stage therefore still never moves backwards, and a ratio that would leave it where it is still loads nothing. The texture name stays m_listStatusTextureName[0] unless the target is 3, in which case it is index 1. That is the same pairing the old code used for each stage. I keep the flagChange and Resources.Load block as it is. One thing follows from that and I keep it on purpose: when no texture is found, the stage still advances and the material stays unchanged, exactly as today.

I considered looping the old nested branch until it stops changing. Picking the target stage directly is shorter, clearer and reads like the intended rule, so I prefer it. I also considered moving the texture update into OnReduceAmount. I reject that, because the stage logic belongs in one place.

For the second problem, the emptying branch should call OnTextureStatusChange too. I cannot do that without care. The constructor that takes only a GameObject leaves m_pTemplate null and m_dwAmount at 0. Today, any cut on such an object goes through the else branch and never touches the template. If I called the texture update there unconditionally, that object would now dereference a null template. So the else branch becomes "else if (m_dwAmount > 0)". It zeroes the amount and updates the texture only when something was actually removed. An object already at 0 does exactly nothing, as before, apart from no longer rewriting 0 with 0. The return value is m_dwAmount in every case, so callers that check GetAmount() == 0 after a cut see the same numbers.

Here are the values with a template amount of 100 and a resource at 100, stage 1. A cut of 80 today leaves 20 and a ratio of 0.2. The old branch takes the stage 1 path, so the resource ends at stage 2 showing m_listStatusTextureName[0]. With the new lines the target is 3, so the resource goes to stage 3 with m_listStatusTextureName[1]. A cut of 100 today leaves 0 at stage 1 with no texture change. With the new lines, 0 / 100 gives 0.0, the target is 3, and the resource shows the second status texture. Cuts that cross only one threshold without emptying the resource behave as before. For example, going from 100 to 50 gives stage 2 with index 0, and a later drop from 50 to 20 gives stage 3 with index 1.

There is one edge case. If the template amount were 0 while m_dwAmount was positive, the ratio would be infinite and match no threshold. If both are 0, the new guard skips the call entirely. Neither case can produce a wrong stage. Once stage 3 is reached, the outer m_bTextureStatus < 3 check still stops all further work.

The comments have to follow the new behaviour. The field comment on m_bTextureStatus says each step happens at most once; it should now say that the stage only moves forward and may skip a step. The OnReduceAmount summary promises no texture update on emptying, and the OnTextureStatusChange summary describes the stop at stage 2. Both become false and need rewriting.

A test should pin down four things. It should check a single cut from 100 to 20, and a single cut from 100 to 0, each ending at stage 3 with the second texture name. It should check a two-step sequence that still goes 1, 2, 3 with the first and then the second name. It should also check that reducing a template-less Resource, whose amount is 0, returns 0 without touching the template.

@@ -16,8 +16,8 @@
     public float m_fCurTime;
 
     /// <summary>
-    /// Texture stage from 1 to 3; each step down happens at most once, and stage 3 stops further
-    /// checks.
+    /// Texture stage from 1 to 3; the stage only moves forward, a single cut may skip a stage,
+    /// and stage 3 stops further checks.
     /// </summary>
     private byte m_bTextureStatus = 1;
 
@@ -77,8 +77,9 @@
     }
 
     /// <summary>
-    /// A cut at least as large as the amount empties it without a texture update: 100 minus 30
-    /// leaves 70, and 100 minus 100 leaves 0. Returns what is left.
+    /// A cut at least as large as the amount empties it: 100 minus 30 leaves 70, and 100 minus
+    /// 100 leaves 0. The texture is updated whenever something was removed, including the cut
+    /// that empties it; an amount that is already 0 is left alone. Returns what is left.
     /// </summary>
     public uint OnReduceAmount(uint dwChangeAmount)
     {
@@ -87,8 +88,11 @@
             m_dwAmount -= dwChangeAmount;
             OnTextureStatusChange();
        }
-        else
-		    m_dwAmount = 0;
+        else if (m_dwAmount > 0)
+        {
+            m_dwAmount = 0;
+            OnTextureStatusChange();
+        }
 
         return m_dwAmount;
     }
@@ -99,9 +103,9 @@
     }
 
     /// <summary>
-    /// A ratio below 0.6 moves stage 1 to 2 using the first status texture, and a ratio below 0.3
-    /// moves stage 2 to 3 using the second. From stage 1 the inner branch is skipped, so a drop
-    /// from 100 to 20 of 100 stops at stage 2 and reaches 3 only on the next cut.
+    /// The stage follows the remaining ratio: below 0.3 it is stage 3 using the second status
+    /// texture, below 0.6 it is stage 2 using the first. The stage never moves back, and a single
+    /// cut may skip a stage, so a drop from 100 to 20 of 100 goes straight to stage 3.
     /// </summary>
     void OnTextureStatusChange()
     {
@@ -114,22 +118,18 @@
             bool flagChange = false;
             string szTextureName = m_pTemplate.m_listStatusTextureName[0];
 
-            if (fAmountRatio < 0.6f)	
+            byte bNewStatus = m_bTextureStatus;
+            if (fAmountRatio < 0.3f)
+                bNewStatus = 3;
+            else if (fAmountRatio < 0.6f)
+                bNewStatus = 2;
+
+            if (bNewStatus > m_bTextureStatus)
             {
-                if (m_bTextureStatus == 1)
-                {
-                    flagChange = true;
-                    m_bTextureStatus = 2;
-                }
-                else if (fAmountRatio < 0.3f)
-                {
-                    if (m_bTextureStatus == 2)
-                    {
-                        flagChange = true;
-                        szTextureName = m_pTemplate.m_listStatusTextureName[1];
-                        m_bTextureStatus = 3;
-                    }
-                }
+                flagChange = true;
+                if (bNewStatus == 3)
+                    szTextureName = m_pTemplate.m_listStatusTextureName[1];
+                m_bTextureStatus = bNewStatus;
             }
 
             if (flagChange == true)
